The mix of candy, hats and socks that candy requests and swapped acid or multi-ball drops turn into is fixed in code and spelled out separately for each of the three cases. Changing how festive the drops feel means editing the same numbers three times, and one missed copy makes the cases drift apart. The shares should be adjustable from the inspector, with one setting governing all three cases. Untouched scenes must keep today's odds: half candy, a quarter hats, a quarter socks split evenly between the three kinds. Setting a share to zero should turn that item off.

Three cases in SetCollectible end in the same decision. An acid drop once miAcidCount is above 1, a multi-ball drop once miMultiCount is above 2, and every plain candy request all roll Random.Range(0, 8) and turn the result into a pool. A 4 or 5 gives mgSantaHat, a 6 or 7 leads to a second roll among the three sock pools, and anything else gives mgCandy. The three copies differ only in whitespace, comments and a variable called ran1 in the candy case.

The need comes from how that decision is expressed. The odds exist only as literals scattered through if conditions: the 8 in the range, the pairs 4 and 5, 6 and 7, and an else that takes what is left. Nobody can read the intended shares without working them out, and nobody can change them without touching every branch in every copy. If one copy is missed, a swapped acid drop quietly has different odds from a candy request, and nothing fails to point that out.

This is a value someone tunes by feel, so it belongs beside the other inspector fields of this component. The class already exposes its scene references as public fields with a leading underscore, such as _TopBoundryCollider and _levelComplete. I follow that convention and add three integer weights, for candy, hats and socks, next to _levelComplete.

Weights suit this better than percentages. Three percentages have to add up to a hundred, and every adjustment to one forces an adjustment to another, with a decision to make whenever they do not add up. Weights only have meaning relative to each other, so any non-negative combination is legal. They also describe the present roll directly: four outcomes for candy, two for hats and two for socks, which is 4, 2 and 2 out of 8.

The roll itself moves into one private method that returns a pool, and each of the three cases assigns its result to tPool. Keeping the conditions around it in the cases matters, because when a swap happens is a separate question from what it swaps to. The acid case still tests miAcidCount > 1 and the multi-ball case still tests miMultiCount > 2; neither threshold becomes tunable here.

A tempting shortcut is to have the acid and multi-ball cases jump to the candy case with goto case, since that case is nothing but the roll. It would remove the duplication, but it ties the swap to the handling of candy requests, so any later special treatment of plain candy would leak into swapped drops. A method that does one thing and returns a pool says more clearly what is shared, and gives the weights one obvious place to be read.

I want the default behaviour to match exactly and not merely on average. The method therefore lays out the ranges in the same order as today: candy first, then hats, then socks. With weights 4, 2 and 2 the total is 8, so the first call is still Random.Range(0, 8), and the second call, Random.Range(0, 3), still happens only when socks win. The same sequence of random numbers gives the same sequence of pools.

Take a first roll of 5. Today it matches ran == 5 and picks mgSantaHat. Under the new comparison 5 is not below 4, so it is not candy, but it is below 4 + 2, so it is again mgSantaHat. A first roll of 6 followed by a second roll of 1 gives mgSantaSocks2 today; in the new method 6 is below neither 4 nor 6, so it reaches the sock roll, and 1 selects mgSantaSocks2 as well.

Now suppose someone wants less decoration and sets the weights to 6, 1 and 1. The total is still 8, but a roll of 5 is now below 6 and gives candy where the present lines always give a hat. A roll of 6 gives the hat and a 7 goes to the socks. Candy rises from four outcomes in eight to six, and that holds for the acid swap, the multi-ball swap and candy requests alike.

Zero weights need to behave as off switches. With hats at zero, the second threshold equals the first, so no roll can land between them and anything past candy goes to socks. With socks at zero, the largest possible roll is one less than candy plus hats, so the sock branch is never reached. With candy at zero, no roll is below the first threshold, and only hats and socks remain.

The awkward input is everything at zero. Random.Range with equal integer bounds returns the lower one, so the roll would be 0, fail both comparisons and fall through to socks, which is the opposite of what switching socks off should mean. The method therefore returns candy outright when hats and socks together weigh nothing. That covers candy as the only remaining item too, where a roll would have just one possible answer.

An inspector integer can also be typed as a negative number, and a negative weight would pull the thresholds out of order and hand its share to a neighbour. I clamp each one with Mathf.Max against zero when it is read, so a negative value means the same as zero. Clamping at the point of use is enough, and it also covers weights assigned from code while the game is running, since the fields are read afresh on every roll.

Callers need nothing new. LevelMag passes a state and a position to SetCollectible, and that signature stays. GamePlayScene builds the component with AddComponent and assigns several public fields by hand; because the weights have initializers, a handler built that way starts with 4, 2 and 2 without knowing about them. A scene saved before the fields exist should likewise pick up the initializers when it loads, though opening one in the editor is a cheap thing to confirm. The comment on the candy case has to change, as it promises an even split that only the defaults now guarantee, and the summary at the top of the file should mention where the shares come from.

A test should seed Random, request candy many times with default weights, and compare the chosen pools against the old mapping computed from the same seed. It should then check each zero weight in turn, all three at zero, and a negative hat weight, asserting that the switched-off items never appear. Finally it should drive the acid and multi-ball cases past their thresholds with hats and socks at zero and expect only candy, which shows that all three cases really share one setting.

@@ -3,7 +3,8 @@
  * each prefab as children of this object. SetCollectible or AfterNonHitObstaclePowerUp then pick a
  * pool and pass it to ActiveObjects, which wakes one free copy and launches it with
  * instantateCollectibles. Past a count, acid and multi-ball drops are swapped for candy or festive
- * items; the counters behind this are cleared by resetPowerUpCount. After a level,
+ * items, in shares set by the three weight fields; the counters behind this are cleared by
+ * resetPowerUpCount. After a level,
  * SetAfterLevelCompleteFallingCandy starts a timed candy shower in Update, which ends by disabling
  * gameplay buttons and opening the level-complete page three seconds later.
  */
@@ -23,6 +24,13 @@
     public Transform _TopBoundryCollider;
     public Transform _Paddle;
     public LevelMag _levelComplete;
+
+    /// <summary>
+    /// Relative shares of candy, hats and socks in every candy or festive drop; 0 turns one off.
+    /// </summary>
+    public int _CandyWeight = 4;
+    public int _SantaHatWeight = 2;
+    public int _SantaSocksWeight = 2;
 
     private bool mbControl;
 
@@ -138,6 +146,35 @@
         return tCollectible;
     }
 
+    /// <summary>
+    /// Picks the pool for a candy or festive drop. Integer Random.Range excludes the upper bound,
+    /// so with the default weights the roll is 0 to 7: 0 to 3 gives candy, 4 or 5 a hat, and 6 or 7
+    /// one of three equally likely sock kinds. Negative weights count as 0.
+    /// </summary>
+    GameObject[] PickCandyOrFestivePool()
+    {
+        int tCandy = Mathf.Max(0, _CandyWeight);
+        int tHat = Mathf.Max(0, _SantaHatWeight);
+        int tSocks = Mathf.Max(0, _SantaSocksWeight);
+
+        // Without festive items only candy is left, even if its own weight is 0.
+        if (tHat + tSocks == 0)
+        {
+            return mgCandy;
+        }
+        int tRan = Random.Range(0, tCandy + tHat + tSocks);
+        if (tRan < tCandy)
+        {
+            return mgCandy;
+        }
+        if (tRan < tCandy + tHat)
+        {
+            return mgSantaHat;
+        }
+        int tSock = Random.Range(0, 3);
+        return tSock == 0 ? mgSantaSocks1 : (tSock == 1 ? mgSantaSocks2 : mgSantaSocks3);
+    }
+
     public void SetCollectible(eCollectiblesState state, Vector3 pPosition)
     {
         GameObject[] tPool = null;
@@ -161,34 +198,7 @@
                 
                 if (miAcidCount > 1)
                 {
-                    // Integer Random.Range excludes the upper bound, so ran is 0 to 7. A 4 or 5
-                    // gives a hat (2 in 8), a 6 or 7 gives one of three sock kinds (2 in 8, then 1
-                    // in 3 each), and 0 to 3 gives candy (4 in 8).
-                    int ran = Random.Range(0, 8);
-                    if (ran == 4 || ran == 5)
-                    {
-                        tPool = mgSantaHat;
-                    }
-                    else if (ran == 6 || ran == 7)
-                    {
-                        int tRan = Random.Range(0, 3);
-                        if (tRan == 0)
-                        {
-                            tPool = mgSantaSocks1;
-                        }
-                        else if (tRan == 1)
-                        {
-                            tPool = mgSantaSocks2;
-                        }
-                        else
-                        {
-                            tPool = mgSantaSocks3;
-                        }
-                    }
-                    else
-                    {
-                        tPool = mgCandy;
-                    }
+                    tPool = PickCandyOrFestivePool();
                 }
                 break;
             case eCollectiblesState.Collectibles_Ball_Contract:
@@ -207,65 +217,15 @@
                 miMultiCount++;
                 if (miMultiCount > 2)
                 {
-                    int ran = Random.Range(0, 8);
-                    
-                    if (ran == 4 || ran == 5)
-                    {
-                        tPool = mgSantaHat;
-                    }
-                    else if (ran == 6 || ran == 7)
-                    {
-                        int tRan = Random.Range(0, 3);
-                        if (tRan == 0)
-                        {
-                            tPool = mgSantaSocks1;
-                        }
-                        else if (tRan == 1)
-                        {
-                            tPool = mgSantaSocks2;
-                        }
-                        else
-                        {
-                            tPool = mgSantaSocks3;
-                        }
-                    }
-                    else
-                    {
-                        tPool = mgCandy;   
-                    }
+                    tPool = PickCandyOrFestivePool();
                 }
                 break;
             case eCollectiblesState.Collectibles_Ball_Slow:
                 tPool = mgBall_Slow;
                 break;
             case eCollectiblesState.Collectibles_Candy:
-                // Candy requests go through the same roll, so on average half become candy and
-                // half festive items.
-                int ran1 = Random.Range(0, 8);
-                if (ran1 == 4 || ran1 == 5)
-                {
-                    tPool = mgSantaHat;
-                }
-                else if (ran1 == 6 || ran1 == 7)
-                {
-                    int tRan = Random.Range(0, 3);
-                    if (tRan == 0)
-                    {
-                        tPool = mgSantaSocks1;
-                    }
-                    else if(tRan ==1)
-                    {
-                        tPool = mgSantaSocks2;
-                    }
-                    else
-                    {
-                        tPool = mgSantaSocks3;
-                    }
-                }
-                else
-                {
-                    tPool = mgCandy;
-                }
+                // Candy requests go through the same roll, so they may become festive items.
+                tPool = PickCandyOrFestivePool();
                 break;
             case eCollectiblesState.Collectibles_Danger:
                 tPool = mgDanger;
